The ConnectionManager service description spells every state variable name twice: once as the related state variable of an argument and once where the variable is declared. The two spellings are separate string literals, so a typo or a rename on one side would not be caught by the compiler. The result would be a description whose argument points at a variable that is never declared, which control points may reject. Each name should be written in one place and used by both sides, so they cannot drift apart. The generated XML must stay exactly as it is today.

TransformText passes two callbacks to Create. The first writes the three actions. Each WriteArgument call names the argument, its direction and a related state variable. The second callback declares those state variables with WriteStateVariable. The header comment promises that every related state variable named in the first callback is declared in the second. Today that promise is kept only because someone typed matching strings. "A_ARG_TYPE_ConnectionID" appears three times, and each of the other nine names appears at least twice, all as independent literals.

Nothing checks that link. If an argument were changed to say "A_ARG_TYPE_ConnectionId", or a declaration to say "CurrentConnectionIds", the code would still compile. The argument would then reference a variable the service never declares. That kind of slip is easy to make while editing this file, and the broken description would only show up at run time on the client side. The risk is highest for the ConnectionID variable, which PeerConnectionID shares and whose spelling must match in three places.

The fix is to give each state variable name a single definition and use it on both sides. I am adding private const string fields to the class, one per state variable. I name them in the upper-case underscore style already used by Constants.UPNP_ACTION_CONNECTION_PROTOCOL_INFO. Both callbacks then refer to those fields. A misspelt field name becomes a compile error instead of a silent mismatch. Renaming a variable now means changing one literal, and both the reference and the declaration follow it.

I considered two alternatives. One is to make ServiceDescriptionWriter verify that every related state variable is declared. That would mean changing a shared helper that probably serves other service descriptions too. It would also only fail at run time, and only after both callbacks have run. The other is to move the names into the shared Constants class. These names belong to this one service description, though, so private constants inside this class keep the scope honest and avoid touching a file other code depends on.

I am deliberately leaving the argument names as literals: "Source", "Sink", "ConnectionIDs", "RcsID" and so on. The header comment says they must match the output keys the action executor returns, and that link crosses into another class. Folding them into this change would blur its purpose. The allowed-value lists for status and direction also stay literal, because each appears only once. The inline comments stay true as written. PeerConnectionID still reuses the ConnectionID variable, and the i4 types and listed values are untouched. The header comment, however, should say why the promise now holds: both callbacks take their names from the same constants.

Consider the connection-info action. Today its first argument is written with "ConnectionID", "in" and the literal "A_ARG_TYPE_ConnectionID". Afterwards it passes VAR_CONNECTION_ID, whose value is that same string, so WriteArgument receives identical arguments. The same holds for the declaration: WriteStateVariable still receives "A_ARG_TYPE_ConnectionID", "i4" and false. Now take the faulty case, where someone types the argument's variable as "A_ARG_TYPE_ConnectionId". Today that compiles and emits a dangling reference. Afterwards the equivalent slip, writing VAR_CONNECTION_Id, does not compile at all.

Every call receives exactly the same values in the same order. The string TransformText returns is therefore unchanged, and the caller that creates the description and calls TransformText sees no difference. No names visible outside the class change, and the constants are private.

A test should pin this down in two ways. First, capture the XML from TransformText and compare it byte for byte with the current output. Second, parse that XML and check that every relatedStateVariable value has a matching stateVariable name. The second check guards the header comment's promise directly, even if someone later reintroduces a literal.

@@ -1,7 +1,8 @@
 /*
  * Produces the ConnectionManager service description through ServiceDescriptionWriter's Create,
  * passing one callback that writes the actions and their arguments and one that writes the state
- * variables. Each related state variable named in the first callback is declared in the second.
+ * variables. Both callbacks take the state variable names from the same constants, so each related
+ * state variable named in the first callback is declared in the second under the same name.
  * The argument names match the output keys that UPnPActionExecutor returns for these actions.
  */
 using static Ralvirix.Telnezo.Common.DLNA.UPnP.Xml.ServiceDescriptionWriter;
@@ -13,6 +14,18 @@
     /// </summary>
     internal class ResConnectionDescription
     {
+        // State variable names, shared by the argument references and the declarations below
+        private const string VAR_SOURCE_PROTOCOL_INFO = "SourceProtocolInfo";
+        private const string VAR_SINK_PROTOCOL_INFO = "SinkProtocolInfo";
+        private const string VAR_CURRENT_CONNECTION_IDS = "CurrentConnectionIDs";
+        private const string VAR_CONNECTION_STATUS = "A_ARG_TYPE_ConnectionStatus";
+        private const string VAR_CONNECTION_MANAGER = "A_ARG_TYPE_ConnectionManager";
+        private const string VAR_DIRECTION = "A_ARG_TYPE_Direction";
+        private const string VAR_PROTOCOL_INFO = "A_ARG_TYPE_ProtocolInfo";
+        private const string VAR_CONNECTION_ID = "A_ARG_TYPE_ConnectionID";
+        private const string VAR_AV_TRANSPORT_ID = "A_ARG_TYPE_AVTransportID";
+        private const string VAR_RCS_ID = "A_ARG_TYPE_RcsID";
+
         /// <summary>
         /// XMLを作成する
         /// </summary>
@@ -23,46 +36,46 @@
             {
                 // プロトコル情報取得
                 StartAction(writer, Constants.UPNP_ACTION_CONNECTION_PROTOCOL_INFO);
-                WriteArgument(writer, "Source", "out", "SourceProtocolInfo");
-                WriteArgument(writer, "Sink", "out", "SinkProtocolInfo");
+                WriteArgument(writer, "Source", "out", VAR_SOURCE_PROTOCOL_INFO);
+                WriteArgument(writer, "Sink", "out", VAR_SINK_PROTOCOL_INFO);
                 EndAction(writer);
 
                 // コネクションID取得
                 StartAction(writer, Constants.UPNP_ACTION_CONNECTION_CURRENT_CONNECTION_IDS);
-                WriteArgument(writer, "ConnectionIDs", "out", "CurrentConnectionIDs");
+                WriteArgument(writer, "ConnectionIDs", "out", VAR_CURRENT_CONNECTION_IDS);
                 EndAction(writer);
 
                 // コネクション情報取得
                 StartAction(writer, Constants.UPNP_ACTION_CONNECTION_CURRENT_CONNECTION_INFO);
                 // ConnectionID is the only input; PeerConnectionID below reuses the same
                 // A_ARG_TYPE_ConnectionID variable.
-                WriteArgument(writer, "ConnectionID", "in", "A_ARG_TYPE_ConnectionID");
-                WriteArgument(writer, "RcsID", "out", "A_ARG_TYPE_RcsID");
-                WriteArgument(writer, "AVTransportID", "out", "A_ARG_TYPE_AVTransportID");
-                WriteArgument(writer, "ProtocolInfo", "out", "A_ARG_TYPE_ProtocolInfo");
-                WriteArgument(writer, "PeerConnectionManager", "out", "A_ARG_TYPE_ConnectionManager");
-                WriteArgument(writer, "PeerConnectionID", "out", "A_ARG_TYPE_ConnectionID");
-                WriteArgument(writer, "Direction", "out", "A_ARG_TYPE_Direction");
-                WriteArgument(writer, "Status", "out", "A_ARG_TYPE_ConnectionStatus");
+                WriteArgument(writer, "ConnectionID", "in", VAR_CONNECTION_ID);
+                WriteArgument(writer, "RcsID", "out", VAR_RCS_ID);
+                WriteArgument(writer, "AVTransportID", "out", VAR_AV_TRANSPORT_ID);
+                WriteArgument(writer, "ProtocolInfo", "out", VAR_PROTOCOL_INFO);
+                WriteArgument(writer, "PeerConnectionManager", "out", VAR_CONNECTION_MANAGER);
+                WriteArgument(writer, "PeerConnectionID", "out", VAR_CONNECTION_ID);
+                WriteArgument(writer, "Direction", "out", VAR_DIRECTION);
+                WriteArgument(writer, "Status", "out", VAR_CONNECTION_STATUS);
                 EndAction(writer);
             },
             writer =>
             {
-                WriteStateVariable(writer, "SourceProtocolInfo", "string", true);
-                WriteStateVariable(writer, "SinkProtocolInfo", "string", true);
-                WriteStateVariable(writer, "CurrentConnectionIDs", "string", true);
+                WriteStateVariable(writer, VAR_SOURCE_PROTOCOL_INFO, "string", true);
+                WriteStateVariable(writer, VAR_SINK_PROTOCOL_INFO, "string", true);
+                WriteStateVariable(writer, VAR_CURRENT_CONNECTION_IDS, "string", true);
                 // The trailing strings are the listed values for the variable; OK here, and Output
                 // below, are the Status and Direction that the executor returns for connection 0.
-                WriteStateVariable(writer, "A_ARG_TYPE_ConnectionStatus", "string", false,
+                WriteStateVariable(writer, VAR_CONNECTION_STATUS, "string", false,
                     "OK", "ContentFormatMismatch", "InsufficientBandwidth", "UnreliableChannel", "Unknown");
-                WriteStateVariable(writer, "A_ARG_TYPE_ConnectionManager", "string", false);
-                WriteStateVariable(writer, "A_ARG_TYPE_Direction", "string", false, "Input", "Output");
-                WriteStateVariable(writer, "A_ARG_TYPE_ProtocolInfo", "string", false);
+                WriteStateVariable(writer, VAR_CONNECTION_MANAGER, "string", false);
+                WriteStateVariable(writer, VAR_DIRECTION, "string", false, "Input", "Output");
+                WriteStateVariable(writer, VAR_PROTOCOL_INFO, "string", false);
                 // The connection, transport and RCS IDs are declared as i4, a signed type, so the
                 // executor's -1 values fit.
-                WriteStateVariable(writer, "A_ARG_TYPE_ConnectionID", "i4", false);
-                WriteStateVariable(writer, "A_ARG_TYPE_AVTransportID", "i4", false);
-                WriteStateVariable(writer, "A_ARG_TYPE_RcsID", "i4", false);
+                WriteStateVariable(writer, VAR_CONNECTION_ID, "i4", false);
+                WriteStateVariable(writer, VAR_AV_TRANSPORT_ID, "i4", false);
+                WriteStateVariable(writer, VAR_RCS_ID, "i4", false);
             });
         }
     }
